A caller cannot open the PLUS purchase dialog with a scheme length already chosen, and a chosen scheme does not follow the member. After another member is looked up, the dialog still holds the earlier scheme and an expiry date worked out for somebody else. Callers should be able to pass an optional `PreferredDays`. A cashier's own pick should carry over to the next member with a fresh description, or be dropped with a message if that member is not offered it. When no member is found, no schemes or choice should remain. Opening without the option preselects nothing, as now.

The dialog sells one scheme to one member, and the choice of scheme depends on that member in two ways. The list comes from `PlusMemberRechargeSchemeQuery(Member.Id)`, so it may differ from member to member, and the description includes an expiry date that starts from the member's current PLUS end date. The present code treats the list as belonging to the member, but not the choice made from it.

The cause sits in `LoadSchemes`. It replaces `Schemes` when `Member` is set and touches nothing else. `Scheme` and `SchemeDesc` keep whatever the last call to `SelectScheme` put there, and the comment on `SchemeDesc` confirms that nothing else writes it. After a second lookup the dialog therefore has a new member, a new list, and a scheme object and text left from the previous member. `Submit` only asks whether `Scheme` and `Member` are null, so that mixture passes its first check.

An example with the numbers from the existing comment shows it. Member A has a membership ending in 10 days and the cashier picks a 30-day scheme, so the description gives an expiry 40 days from today. The cashier then looks up member B, whose membership has expired. Under the present lines the description still says 40 days from today, although the right answer for B is 30. Under the new lines the same scheme is found in B's list and the description is built again, giving 30 days from today.

The lookup that finds nobody is worse. `Member` and `Card` become null, and `LoadSchemes` skips its whole body, so the previous member's schemes stay in the list. Picking one of them then reaches code that reads `Member` without a null check. The comment there says this relies on schemes loading only once a member is set, which is true of loading but not of what remains afterwards. Emptying the list whenever the member goes away makes that reliance sound, so I do not need a separate guard in the description code.

The option for callers belongs with this, because preselecting a scheme and restoring one are the same step: once a list has arrived, decide which entry is chosen. I know of a caller that opens the dialog with only the title 购买PLUS会员 and no member. For a caller like that, a preference has to survive until a lookup supplies a member, so it cannot be applied only at start. Placing the decision at the end of `LoadSchemes` covers both the start and every later lookup.

I express the preference as a number of effective days and not as a scheme object or an id. A caller that has not queried the schemes probably has no id to give, whereas a length such as 30 is something a button or page can know. The type is `int?` with no default value, so leaving it out compares every scheme against null, matches nothing, and preselects nothing. If two schemes have the same length, the first in list order wins, which is the same rule that already picks the initial payment mode.

The cashier's own pick has to outrank the caller's preference, so I need to tell the two apart. `SelectScheme` keeps its name and signature and becomes the entry for a deliberate pick: it records `PickedScheme` and then hands over to `ApplyScheme`, which sets `Scheme` and builds the description. A restored or preselected scheme goes straight to `ApplyScheme`, so a preselection never passes for a pick. Calling `SelectScheme` for both would be shorter, but a preference applied for the first member would then look like the cashier's wish for the second, and could trigger a message about a choice nobody made.

Keeping the old `Scheme` object when the new list has a matching entry would also be wrong. Since the query takes the member's id, the price or gift points may be specific to that member. I match on both `Id` and `DetailId`, the two values that identify what is bought, and then use the object from the new list. Matching on the days alone for a cashier's pick could quietly swap in a different product of the same length, which I do not want when money is about to be charged.

When the pick is not in the new list, nothing is chosen and the cashier is told which scheme is unavailable. I do not fall back to `PreferredDays` at that point, because the cashier has already moved past it. The message matters because `Submit` returns silently without a scheme, and a selection that simply vanished would leave the cashier pressing a button that does nothing. A preference that matches nothing stays silent, since the cashier has not lost anything.

`PickedScheme` is kept even when it is not offered or when a lookup finds nobody. A mistyped phone number then costs only the retyping: the failed lookup clears the list and the choice, and the next successful one brings the pick back. The cost is that the message appears again for each further member who is not offered that scheme, until another one is picked. That seems fair, as each time a choice really has been dropped.

Order matters inside `LoadSchemes`. I clear the list, the scheme and the description before the query is awaited, not after it. Otherwise there would be a span in which `Member` is already the new one while `Scheme` is still the old one, and a submit in that span would combine them. With the clearing first, `Submit` finds `Scheme` null and returns. It also means that a query that fails leaves an empty list in place of the previous member's list.

A null query result needs its own branch. Today it becomes an empty list, and that outcome stays. If it went on to the restoring step, though, the cashier would be told that the member cannot buy the scheme, when in fact the schemes were never obtained. So a null result returns early with everything empty, while a list that really came back empty does lead to the message if there was a pick.

Several comments describe the old arrangement and have to change along with it. The start-up comment says `LoadSchemes` does nothing without a member, the one in `Search` says the list is left as it was, and the one on `SchemeDesc` names `SelectScheme` as its only writer. The comment on `Scheme` should also say that it can return to null. Beside the first check in `Submit` I note that the scheme always comes from the current member's list, because that is the property the rest of the method can now lean on.

Tests should pin the A and B case above, including that `Scheme` is the instance from B's list. They should check that a preference of 30 chooses the first 30-day scheme both when a member is passed in and after a lookup, that leaving it out chooses nothing, and that a cashier's pick beats it on the next lookup. A pick that is not offered should give one message and a null `Scheme`. A lookup without a result should leave `Schemes` empty and `SchemeDesc` blank, and a following successful lookup should restore the pick.

@@ -1,8 +1,11 @@
 /*
  * Sells a paid (PLUS) membership to one member. On start it loads the recharge payment modes,
  * preselects the first, and loads schemes when a member was passed in. Without a member, Search
- * finds one by keyword and reloads the schemes. SelectScheme stores the chosen scheme and builds
- * its description, including the new expiry date. Submit builds one order from Member, Card,
+ * finds one by keyword and reloads the schemes. Each reload drops the current choice and then
+ * restores it from the new list: the cashier's own pick if there is one, otherwise the scheme
+ * matching PreferredDays. SelectScheme stores the cashier's pick; ApplyScheme makes a scheme the
+ * current one and builds its description, including the new expiry date for the current member.
+ * Submit builds one order from Member, Card,
  * Scheme and PayMode and uploads it; only after a non-null upload result does it save the order
  * locally, print the ticket and close with Yes.
  */
@@ -33,18 +36,33 @@
         public MemberCard Card { get; set; }
 
         /// <summary>
+        /// Optional. Effective days of the scheme to choose once schemes are loaded, for as long
+        /// as the cashier has not picked one. The first scheme of that length is taken; null, or a
+        /// length that is not offered, chooses nothing.
+        /// </summary>
+        [Parameter]
+        public int? PreferredDays { get; set; }
+
+        /// <summary>
         /// Text typed for Search; it is trimmed before both the length test and the query.
         /// </summary>
         private string Keyword { get; set; } = string.Empty;
         private List<PlusMemberRechargeScheme> Schemes { get; set; } = new List<PlusMemberRechargeScheme>();
 
         /// <summary>
-        /// Null until a scheme is assigned, the same as PayMode below, so reads must check it
-        /// first.
+        /// The scheme that Submit sells, always an entry of Schemes. Null until a scheme is
+        /// applied and again whenever the schemes are reloaded, so reads must check it first.
         /// </summary>
         private PlusMemberRechargeScheme? Scheme { get; set; }
         /// <summary>
-        /// Written only by SelectScheme, so it stays empty until a scheme is picked.
+        /// The cashier's last own pick. It outlives a change of member and a lookup that finds
+        /// nobody, so it may come from an earlier list; it is only used to find the same scheme
+        /// again and is never sold directly.
+        /// </summary>
+        private PlusMemberRechargeScheme? PickedScheme { get; set; }
+        /// <summary>
+        /// Written by ApplyScheme and emptied by LoadSchemes, so it is empty while no scheme is
+        /// chosen.
         /// </summary>
         private string SchemeDesc { get; set; } = string.Empty;
         /// <summary>
@@ -63,7 +81,8 @@
             // error.
             PayModes = MemberData.GetRechargePayModes();
             PayMode = PayModes.FirstOrDefault();
-            // LoadSchemes does nothing while Member is null, so Schemes stays an empty list.
+            // Without a Member nothing is queried and Schemes stays an empty list; PreferredDays is
+            // then applied after the first successful Search.
             await LoadSchemes();
         }
 
@@ -79,8 +98,8 @@
             // A trimmed keyword of exactly 11 characters is queried as a mobile number; any other
             // length, such as 10 or 12, is queried as a card number.
             var property = Keyword.Trim().Length == 11 ? "mobile" : "cardNo";
-            // Card follows the new Member; a null result clears both, and LoadSchemes then leaves
-            // Schemes as it was.
+            // Card follows the new Member; a null result clears both, and LoadSchemes then empties
+            // Schemes and the current choice too. PickedScheme is kept for the next lookup.
             Member = await Invoke(() => new MemberApi().QueryMemberInfo(property, Keyword.Trim()));
             Card = Member?.DefaultCard;
             await LoadSchemes();
@@ -88,21 +107,66 @@
 
         private async Task LoadSchemes()
         {
-            if (Member != null)
-            {
-                // A null scheme list becomes an empty list.
-                Schemes = await Invoke(() => new MemberApi().PlusMemberRechargeSchemeQuery(Member.Id)) ?? new();
-            }
-        }
-
-        /// <summary>
-        /// 选方案：说明有效天数、售价、赠送积分和购买后的到期日
+            // The list and the choice belong to the previous member. They are dropped before the
+            // query is awaited, so an old scheme is never combined with the new member.
+            Schemes = new();
+            Scheme = null;
+            SchemeDesc = string.Empty;
+            if (Member == null)
+            {
+                return;
+            }
+            var schemes = await Invoke(() => new MemberApi().PlusMemberRechargeSchemeQuery(Member.Id));
+            // A null result leaves the list empty. It does not say what the member may buy, so no
+            // message about the earlier pick is shown.
+            if (schemes == null)
+            {
+                return;
+            }
+            Schemes = schemes;
+            await RestoreScheme();
+        }
+
+        /// <summary>
+        /// 方案列表更新后恢复选择：收银员选过的方案优先，没选过则按 PreferredDays
+        /// </summary>
+        private async Task RestoreScheme()
+        {
+            var picked = PickedScheme;
+            // The entry of the new list is used, as its price and points are those for this member.
+            // A null PreferredDays matches no scheme.
+            var scheme = picked == null
+                ? Schemes.FirstOrDefault(x => x.EffectiveDay == PreferredDays)
+                : Schemes.FirstOrDefault(x => x.Id == picked.Id && x.DetailId == picked.DetailId);
+            if (scheme != null)
+            {
+                ApplyScheme(scheme);
+                return;
+            }
+            // Only a lost pick is reported; an unmatched PreferredDays just leaves nothing chosen.
+            if (picked != null)
+            {
+                await AlertDialog.ShowErrorMessage($"该会员不能购买原选方案（{picked.DetailName}），请重新选择");
+            }
+        }
+
+        /// <summary>
+        /// 收银员选方案：记住所选方案，更换会员后继续使用
         /// </summary>
         private void SelectScheme(PlusMemberRechargeScheme scheme)
         {
+            PickedScheme = scheme;
+            ApplyScheme(scheme);
+        }
+
+        /// <summary>
+        /// 设为当前方案：说明有效天数、售价、赠送积分和购买后的到期日
+        /// </summary>
+        private void ApplyScheme(PlusMemberRechargeScheme scheme)
+        {
             Scheme = scheme;
-            // Member is read without a null check, so this relies on schemes loading only once a
-            // member is set. If the current PLUS end date parses and is after today, the new
+            // Member is read without a null check, so this relies on Schemes being empty whenever
+            // no member is set. If the current PLUS end date parses and is after today, the new
             // period starts there, otherwise today. Example: a membership ending in 10 days plus a
             // 30-day scheme expires 40 days from today; one that is expired or unparseable expires
             // 30 days from today.
@@ -115,7 +179,8 @@
         /// </summary>
         public override async Task Submit()
         {
-            // Returns without a message when no scheme or member is set.
+            // Returns without a message when no scheme or member is set. A scheme that is set comes
+            // from the list loaded for this Member, as LoadSchemes drops the earlier one.
             if (Scheme == null || Member == null)
             {
                 return;
